The pause/resume handling in GameManager is harder to follow than it needs to be. PauseGamePlay and ResumeGamePlay are mirror copies of the same guard, flag write and event. StartGamePlay has a branch meant to raise the pause/resume event that can never run, and its comment claims otherwise. I want this simplified without changing when onPauseResumeGame fires.

Today PauseGamePlay and ResumeGamePlay each check IsPlaying and the current PageManager.Instance.Paused value. If the flag is not already in the target state, each sets it and raises onPauseResumeGame. The two bodies differ only in the target value, so any future change to the rule, such as another state where pausing is allowed, has to be made twice. I will fold both into one private setter that takes the wanted value. It acts only when IsPlaying holds and the flag differs from that value. The two public methods stay with their names and become one-line calls, so the pause UI keeps calling them and the PlaySceneUI subscription to onPauseResumeGame sees nothing new.

StartGamePlay has the second piece. It reads Paused into a local before switching to Tutorial, then raises onPauseResumeGame if that local was true. The comment says this avoids losing the event after the state change. But the method body only runs when SceneState is Ready or GameOver. The Paused getter is IsPlaying && PageManager.Instance.Paused, and IsPlaying means SceneState == Playing, so the local is always false there. The branch is dead, and the comment wrongly suggests it sometimes fires. I will remove the local and the branch, and replace the comment with a short one explaining why no pause/resume event belongs there.

I considered keeping the branch but reading PageManager.Instance.Paused directly, so a stale flag would trigger the event. That changes behaviour: it would fire an event that does not fire today. This is meant to be a pure simplification, so the event count must stay exactly the same. A stale PageManager flag left over from a previous game is a separate question and is out of scope here.

Some examples. While Playing with the flag false, PauseGamePlay sets it to true and raises the event once. A second PauseGamePlay compares true with true and does nothing, just as the old !Paused guard did. ResumeGamePlay then compares true with false, sets false, and raises the event once. In Tutorial or GameOver, both calls do nothing because IsPlaying is false. Suppose StartGamePlay runs from GameOver while PageManager still holds true. Before the change the local reads false, so no pause/resume event fires and only onSceneStateChanged and onStartGame are raised. After the change there is no check at all, and the result is the same. Ordering is also kept: ScoreManager reset, then the state change, then onStartGame.

A test should check the exact count of onPauseResumeGame calls in several cases: repeated pause, repeated resume, pause outside Playing, and StartGamePlay with the PageManager flag left set. The expected counts are 1, then 0 for the repeat, 1 for the resume, 0 outside Playing, and 0 from StartGamePlay. The same test should assert that PageManager.Instance.Paused ends up as it does today.

@@ -189,14 +189,10 @@
   
   public void StartGamePlay() {
     if(SceneState == SceneState.Ready || SceneState == SceneState.GameOver) {
-      // Read before the state change: Paused is true only while Playing, so afterwards it would
-      // read false and listeners would not get the pause/resume event.
-      bool paused = Paused;
+      // No pause/resume event here: Paused counts only while Playing, so it reads false in Ready
+      // and GameOver as well as in Tutorial.
       ScoreManager.Instance.Reset();
       SetSceneState(SceneState.Tutorial);
-      if(paused) {
-        onPauseResumeGame();
-      }
       onStartGame();
     }
   }
@@ -214,15 +210,20 @@
   }
   
   public void PauseGamePlay() {
-    if(IsPlaying && !PageManager.Instance.Paused) {
-      PageManager.Instance.Paused = true;
-      onPauseResumeGame();
-    }
+    SetGamePaused(true);
   }
   
   public void ResumeGamePlay() {
-    if(IsPlaying && PageManager.Instance.Paused) {
-      PageManager.Instance.Paused = false;
+    SetGamePaused(false);
+  }
+  
+  /// <summary>
+  /// Changes the PageManager pause flag only while Playing, and raises onPauseResumeGame only when
+  /// the flag actually changes.
+  /// </summary>
+  void SetGamePaused(bool paused) {
+    if(IsPlaying && PageManager.Instance.Paused != paused) {
+      PageManager.Instance.Paused = paused;
       onPauseResumeGame();
     }
   }
